A controller description starts with as many fan tachometer inputs as the fan controls decoded from its group number, and the tachometer count can then be changed. Code that already knows a board's real count must create the object first and correct it afterwards. Nothing on the object says whether its count is still the decoded one, and returning to it means knowing which other property it came from.

Let the tachometer count be supplied at creation, let callers ask whether it differs from the decoded default, and let them restore that default. Existing creation, assignment and copying must give the same results as today.

The constructor decodes the group number and then copies `FanControlCount` into `FanTachometerInputCount`. From there the tachometer count is a plain read/write property, so it can drift away from the decoded number. That freedom makes sense, because a board may have fan headers that are monitored but not controlled. The relationship between the two counts, though, exists only as one assignment in the constructor and in comments.

This leaves two awkward spots. Someone who knows both numbers up front has to build the object with the wrong tachometer count and then overwrite it, which is exactly what `Clone` does with its object initializer. And someone who receives an object has to know that the default comes from `FanControlCount` before they can tell whether the count was changed or put it back. That rule belongs to this class, and each caller that needs it has to repeat it.

I want three small things: a second constructor taking the group number and a tachometer count, a read-only `HasCustomFanTachometerInputCount`, and a `ResetFanTachometerInputCount` method. The one-argument constructor can call the reset method for its own seeding, so the default rule is written once as an assignment. The method is not virtual, so calling it during construction cannot run a derived class's code too early. It does need the decoded description to exist, so it has to stay after the line that creates `m_groupNumber`.

I considered an optional parameter on the existing constructor. That would need a sentinel such as -1 to mean "use the default", while the setter accepts any integer today, and it would replace the one-argument signature that already compiled callers bind to. A separate overload avoids both problems. The program builds these objects with no argument or with a group number alone in many places, and a two-argument overload cannot make those calls ambiguous.

For the custom check I also considered a flag set by the property setter. A flag would be extra state to copy and compare, and it would report a change even when someone assigns the very value the default has. Comparing the two counts needs no new state: the tachometer count remains the only value held outside the decoded description. The consequence is that assigning the default explicitly reads as not custom, and the comment on the property should say so.

Take a group number that decodes to five fan controls, on a board with seven tachometer inputs. Today the constructor yields a tachometer count of 5, and a separate assignment makes it 7. With the new overload, passing that group number and 7 gives 7 straight away, the custom check is true, and after a reset the count is 5 and the check is false. Building from the group number alone still gives 5, with the check false from the start. Passing 5 explicitly gives the same state as leaving it out.

The new constructor should accept whatever the setter accepts, including zero or a count below the number of fan controls. Rejecting values there would make the two routes disagree, and nothing in this code states a valid range. `Clone` can then pass both numbers to the overload. A copy of the seven-input object still has 7, since the supplied count is assigned after the chained constructor has seeded the default. The comment on `Clone` describes the assign-afterwards workaround and has to change with it, and so does the header's account of how the count starts.

A test should pin down that the one-argument constructor still yields equal counts and that the overload keeps a different count. It should also check that the property turns true after an assignment that differs and false after assigning the default back, and that a reset restores `FanControlCount`. One more case should clone an object with a custom count, then reset the copy and confirm that the source keeps its own count.

@@ -2,8 +2,10 @@
  * Wraps a motherboard group number in a MotherboardGroupIdentificationBasicDescription and exposes
  * the platform, special-case and input counts decoded from it as read-only properties.
  * FanTachometerInputCount is the only value kept outside that description: it starts equal to
- * FanControlCount but can be set freely afterwards. Clone and Equals work only from the group
- * number and that tachometer count, since every other property is derived from the group number.
+ * FanControlCount unless the constructor is given another count, and can be set freely afterwards.
+ * HasCustomFanTachometerInputCount tells whether the two differ and ResetFanTachometerInputCount
+ * makes them equal again. Clone and Equals work only from the group number and that tachometer
+ * count, since every other property is derived from the group number.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber;
 using System;
@@ -33,7 +35,17 @@
             m_groupNumber = new MotherboardGroupIdentificationBasicDescription(newGroupNumber);
             // Seeds the settable tachometer count from the decoded fan control count; after this
             // the two can diverge.
-            FanTachometerInputCount = m_groupNumber.FanControlCount;
+            ResetFanTachometerInputCount();
+        }
+
+        /// <summary>
+        /// For boards whose tachometer input count is already known and may differ from the decoded
+        /// fan control count. The count is taken as given, just as the property setter does.
+        /// </summary>
+        public EnvironmentControllerInfo(ulong newGroupNumber, int newFanTachometerInputCount)
+            : this(newGroupNumber)
+        {
+            FanTachometerInputCount = newFanTachometerInputCount;
         }
 
         public ulong GroupNumber
@@ -67,21 +79,35 @@
             set;
         }
 
+        /// <summary>
+        /// True while FanTachometerInputCount differs from the decoded FanControlCount. Assigning
+        /// the decoded value explicitly does not count as custom.
+        /// </summary>
+        public bool HasCustomFanTachometerInputCount
+        {
+            get { return FanTachometerInputCount != m_groupNumber.FanControlCount; }
+        }
+
+        /// <summary>
+        /// Sets FanTachometerInputCount back to its default, the decoded FanControlCount.
+        /// </summary>
+        public void ResetFanTachometerInputCount()
+        {
+            FanTachometerInputCount = m_groupNumber.FanControlCount;
+        }
+
         public int VoltageInputCount
         {
             get { return m_groupNumber.VoltageInputCount; }
         }
 
         /// <summary>
-        /// The constructor would reset the tachometer count to FanControlCount, so the copied value
-        /// is assigned afterwards to keep a changed count.
+        /// Passes the tachometer count along with the group number, so the copy keeps a custom count
+        /// instead of starting from FanControlCount.
         /// </summary>
         public virtual object Clone()
         {
-            return new EnvironmentControllerInfo(this.GroupNumber)
-            {
-                FanTachometerInputCount = this.FanTachometerInputCount
-            };
+            return new EnvironmentControllerInfo(this.GroupNumber, this.FanTachometerInputCount);
         }
 
         /// <summary>
